The table of universal branch codes per bank lives only inside the fallback bank-details lookup, so no other payment-file code can ask for a bank's branch code; export code has to repeat the same six-digit literals instead. Make the bank-to-branch-code mapping a shared helper of these payment-file utilities and have the fallback lookup use it, with no change in results.

ExtractFallbackBankDetails does two jobs. It merges the company record with the first active bank sync account, and it also holds the only copy of the mapping from BankType to universal branch code, as a switch expression in the middle of the method. FNB gives "250655", ABSA "632005", StandardBank "051001", Nedbank "198765", Capitec "470010", Investec "580105", Discovery "679000", and every other value falls to string.Empty. Because that table is an inline expression assigned to branch, the knowledge is only reachable by building a list of sync accounts and calling the fallback lookup. The supplier ACB export already writes "250655" and "470010" itself when it picks an uploading bank code, which is the same data kept in a second place.

I want the mapping as its own public static method on this class, taking a BankType and returning the code. The fallback method then reads as what it is: keep the company's branch, else look up the sync account's bank. I considered a static dictionary, but the switch expression is already in the file's style, needs no new field, and keeps the explicit string.Empty default for unknown banks. A plain method is also easier for a later change to call when it swaps the hard-coded uploading bank codes in the ACB writer. That change is not part of this one, since it touches another file.

Behaviour has to stay exactly the same. The lookup still only runs when sync is not null and branch is still empty after trimming the company value. It still uses sync.BankType. It still yields string.Empty for any bank type the switch does not list. For example, a company with no BankBranchCode and an active FNB sync account with account number "62000000001" returns ("250655", "62000000001", "FNB") before and after. A company whose own branch is " 123456 " keeps "123456", and the helper is never consulted. A sync account of any unlisted type gives an empty branch both times. The doc comment of ExtractFallbackBankDetails still speaks of the bank's universal branch code, so it stays true. The new method gets its own summary saying it returns a blank when the bank is not known.

No existing signature changes. Callers keep getting the same tuple, and the new method is purely additive. BankType is already used unqualified in this file through Talnomex.Backend.Models, so no import is needed.

A test should check each listed BankType against its code, check that some unlisted value yields an empty string, and confirm that ExtractFallbackBankDetails still prefers the company's branch code over the sync account's bank.

@@ -62,6 +62,21 @@
         public static bool IsAcbFormat(string format) => Key(format).EndsWith("acb");
 
         /// <summary>
+        /// The universal branch code of the bank, or a blank when the bank has none known here.
+        /// </summary>
+        public static string UniversalBranchCode(BankType bankType) => bankType switch
+        {
+            BankType.FNB => "250655",
+            BankType.ABSA => "632005",
+            BankType.StandardBank => "051001",
+            BankType.Nedbank => "198765",
+            BankType.Capitec => "470010",
+            BankType.Investec => "580105",
+            BankType.Discovery => "679000",
+            _ => string.Empty
+        };
+
+        /// <summary>
         /// The company's own branch code, account number and bank name: from the company record
         /// where set, else from the first active bank sync account (with the bank's universal
         /// branch code); blanks when neither has them.
@@ -76,17 +91,7 @@
             {
                 if (account.Length == 0) account = sync.AccountNumber.Trim();
                 if (bankName.Length == 0) bankName = sync.BankType.ToString();
-                if (branch.Length == 0) branch = sync.BankType switch
-                {
-                    BankType.FNB => "250655",
-                    BankType.ABSA => "632005",
-                    BankType.StandardBank => "051001",
-                    BankType.Nedbank => "198765",
-                    BankType.Capitec => "470010",
-                    BankType.Investec => "580105",
-                    BankType.Discovery => "679000",
-                    _ => string.Empty
-                };
+                if (branch.Length == 0) branch = UniversalBranchCode(sync.BankType);
             }
             return (branch, account, bankName);
         }
